The company-wide IxmeTro defaults always start with tax rates 1, 10 and 20 in slots Vergi2, Vergi3 and Vergi4. A company with other rates has to correct nine separate texts, because each slot spells its rate out in a short name, a long name and a percentage, and a missed one leaves a label that contradicts its rate. Let the caller choose the rates for these three slots, or leave a slot unused, and keep all three texts consistent. Reject rates outside 0 to 100. Asking for the defaults without rates must give exactly today's list.

The company-wide list writes its three working tax rates as literals. Entries 8 to 16 cover Vergi2, Vergi3 and Vergi4, and each slot takes three entries: a short name such as "%10", a long name such as "K.D.V. (%) 10", and the percentage "10". All three texts carry the same number, but nothing ties them together. They agree only because somebody typed the number three times.

That is fine as long as 1, 10 and 20 are the right starting rates. For a company that needs others, IxmeTro() takes no argument, so the caller has to take the finished list, find nine entries and overwrite each one. If the Vergi4 percentage becomes "18" and the short name is forgotten, the list offers a tax called "%20" that calculates at 18. The cause is that the rate is not an input anywhere, so I want to make it one and derive the texts from it.

The form I settle on is a second IxmeTro that takes three rates, with the parameterless one calling it with 1, 10 and 20. There is then still a single list in the source, and the usual defaults become one particular choice of rates. A separate method holding its own copy of the entries would be worse, since every later entry would have to be written in two places.

Optional parameters on the existing method look shorter, but they would change its signature. The parameterless call is used from several other projects, in service handlers and at program start, and assemblies already built against it would stop finding it. Keeping IxmeTro() as a real method avoids that, and a call without arguments still binds to it.

I limit the choice to slots 2, 3 and 4, because those are the ones whose names are built from a rate. Vergi1 is "Yok" and Vergi5 is "ÖZEL MATRAH", both with percentage "0"; their names describe a category, so a number has nothing to say about them. Accepting a free-length list of rates is tempting, but it raises the question of where a fourth rate goes, since slot 5 is already taken. Stored records probably refer to a tax by its slot, so I prefer each argument to name its slot plainly over any automatic placement.

Some companies may not need all three. For that the rates are int?, and null means the slot is unused. The list already has a convention for unused slots, described in its closing comment: empty names and "0" as the percentage. A null rate produces the same shape, so a reader that parses the percentage still gets a number. The entries themselves stay in the list, which keeps the count at 107 and the numbering intact.

Null and zero must stay distinct. A rate of 0 is a legitimate tax that a user may want to pick, so it gets the names "%0" and "K.D.V. (%) 0" with percentage "0". A null rate gets "", "" and "0". The percentage text is the same in both cases and only the names tell them apart, so I say so in the comment next to the return.

Take IxmeTro() first. Today entries 11, 12 and 13 hold "%10", "K.D.V. (%) 10" and "10". With the new code the call passes 10 as the Vergi3 rate, the helpers build "%" plus "10", then "K.D.V. (%) " plus "10", then "10", which are the same three strings. The same holds for 1 and 20. Now take rates of 2, 18 and null. At present there is no way to ask for that; the caller receives "%1", "%10" and "%20" and has to repair them. With the new method entries 8 to 10 become "%2", "K.D.V. (%) 2", "2", entries 11 to 13 become "%18", "K.D.V. (%) 18", "18", and entries 14 to 16 become "", "", "0".

Rates are whole numbers, because the existing comment states that percentages are whole numbers written as text, and a fractional value would bring a decimal separator that readers may not expect. I format with the invariant culture so the stored text never depends on the machine's regional settings. This needs System.Globalization, and System for the exception type, so two using lines go above the namespace.

A rate below 0 or above 100 is a mistake by the caller, and once it is turned into text it would look like any other setting. I therefore check all three before building anything and throw ArgumentOutOfRangeException with the name of the offending argument. Both bounds are allowed, and null passes because comparing a null int? with a number is false. The parameterless call passes three valid constants, so it can never hit this check. I do not reject equal rates in two slots, as that is odd but harmless.

The comments need some care too. The header says that each static method creates a new Parametreler, which stops being true once small private text helpers exist, so it should speak of public methods and mention the choice of rates. The parameterless method gets a remark naming its three rates, because they are no longer readable in the entries. The explanation of the numbering stays with the list it describes, and the arithmetic in it still holds since no entry number moves.

A test should first pin the unchanged side: IxmeTro() gives 107 entries, and entries 8 to 16 hold exactly the nine current strings in their current order. Then it should cover mixed rates such as 2, 18 and null, checking all three texts per slot and that Vergi1 and Vergi5 are untouched. The bounds deserve their own cases: 0 and 100 are accepted, while -1 and 101 throw with the right argument name in each of the three positions. Finally, a 0 rate and a null rate should be compared side by side, since that is the distinction most easily lost later.

@@ -1,12 +1,16 @@
 /*
  * Builds default parameter lists for several groups: a company-wide set, a general and a
- * per-relation set for the ComarchEdi groups, a per-user set and a b2b set. Each static method
+ * per-relation set for the ComarchEdi groups, a per-user set and a b2b set. The company-wide set
+ * can also be built with tax rates chosen by the caller. Each public static method
  * creates a new Parametreler on every call and fills its ParametreListesi with Parametre entries.
  * Every entry carries a group text, a second field, two empty fields, an integer, a name and a
  * default string value. The second field is empty, a relation ID or a user, depending on the
  * method. The methods share no state and can be called in any order, and changing a returned list
  * has no effect on later calls.
  */
+using System;
+using System.Globalization;
+
 namespace ZendeFen.Mikro.ParametreTanimlari
 {
 	public static partial class ParametrelerDefault
@@ -16,8 +20,25 @@
 		/// these values are not tied to a user or relation. Every value is stored as a string,
 		/// including flags and numbers, so readers must parse it themselves.
 		/// </summary>
+		/// <remarks>Tax slots 2, 3 and 4 get the rates 1, 10 and 20.</remarks>
 		public static Parametreler IxmeTro()
 		{
+			return IxmeTro(1, 10, 20);
+		}
+
+		/// <summary>
+		/// The same company-wide list, with the rates of tax slots 2, 3 and 4 chosen by the caller.
+		/// Each rate is a whole percentage from 0 to 100 and sets the short name, the long name and
+		/// the percentage of its slot together. A null rate leaves the slot unused. The numbers,
+		/// names and order of the entries do not depend on the rates.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A rate is below 0 or above 100.</exception>
+		public static Parametreler IxmeTro(int? Vergi2Yuzde, int? Vergi3Yuzde, int? Vergi4Yuzde)
+		{
+			VergiYuzdeDenetle(Vergi2Yuzde, nameof(Vergi2Yuzde));
+			VergiYuzdeDenetle(Vergi3Yuzde, nameof(Vergi3Yuzde));
+			VergiYuzdeDenetle(Vergi4Yuzde, nameof(Vergi4Yuzde));
+
 			// ParametreListesi is filled with a collection initializer without "new", so Add is
 			// called on the collection the property already holds; if Parametreler left that
 			// property null, this line would throw. The tax entries come in name, long-name and
@@ -35,15 +56,15 @@
 					new Parametre("IxmeTro","","","",5,"Vergi1KisaAdi","Yok"),
 					new Parametre("IxmeTro","","","",6,"Vergi1UzunAdi","YOK"),
 					new Parametre("IxmeTro","","","",7,"Vergi1Yuzde","0"),
-					new Parametre("IxmeTro","","","",8,"Vergi2KisaAdi","%1"),
-					new Parametre("IxmeTro","","","",9,"Vergi2UzunAdi","K.D.V. (%) 1"),
-					new Parametre("IxmeTro","","","",10,"Vergi2Yuzde","1"),
-					new Parametre("IxmeTro","","","",11,"Vergi3KisaAdi","%10"),
-					new Parametre("IxmeTro","","","",12,"Vergi3UzunAdi","K.D.V. (%) 10"),
-					new Parametre("IxmeTro","","","",13,"Vergi3Yuzde","10"),
-					new Parametre("IxmeTro","","","",14,"Vergi4KisaAdi","%20"),
-					new Parametre("IxmeTro","","","",15,"Vergi4UzunAdi","K.D.V. (%) 20"),
-					new Parametre("IxmeTro","","","",16,"Vergi4Yuzde","20"),
+					new Parametre("IxmeTro","","","",8,"Vergi2KisaAdi",VergiKisaAdi(Vergi2Yuzde)),
+					new Parametre("IxmeTro","","","",9,"Vergi2UzunAdi",VergiUzunAdi(Vergi2Yuzde)),
+					new Parametre("IxmeTro","","","",10,"Vergi2Yuzde",VergiYuzdeMetni(Vergi2Yuzde)),
+					new Parametre("IxmeTro","","","",11,"Vergi3KisaAdi",VergiKisaAdi(Vergi3Yuzde)),
+					new Parametre("IxmeTro","","","",12,"Vergi3UzunAdi",VergiUzunAdi(Vergi3Yuzde)),
+					new Parametre("IxmeTro","","","",13,"Vergi3Yuzde",VergiYuzdeMetni(Vergi3Yuzde)),
+					new Parametre("IxmeTro","","","",14,"Vergi4KisaAdi",VergiKisaAdi(Vergi4Yuzde)),
+					new Parametre("IxmeTro","","","",15,"Vergi4UzunAdi",VergiUzunAdi(Vergi4Yuzde)),
+					new Parametre("IxmeTro","","","",16,"Vergi4Yuzde",VergiYuzdeMetni(Vergi4Yuzde)),
 					new Parametre("IxmeTro","","","",17,"Vergi5KisaAdi","ÖM"),
 					new Parametre("IxmeTro","","","",18,"Vergi5UzunAdi","ÖZEL MATRAH"),
 					new Parametre("IxmeTro","","","",19,"Vergi5Yuzde","0"),
@@ -143,7 +164,9 @@
 			// Returns 107 entries in total: 1 to 34, 40 to 48 and 50 to 113. Percentages are whole
 			// numbers written as text, such as "1", "10" and "20". Every unused tax slot has an
 			// empty name and "0" as its percentage, so a reader that parses the percentage always
-			// gets a number, even for an empty slot.
+			// gets a number, even for an empty slot. Slots 2 to 4 follow the same rule when their
+			// rate is null. A rate of 0 is not an unused slot: its percentage is also "0", but it
+			// is named "%0".
 			return pr;
 		}
 
@@ -343,5 +366,30 @@
 			// anywhere in this class, so there is no cached copy that could go stale.
 			return pr;
 		}
+
+		// Short name of a tax slot, such as "%10". Empty for an unused slot.
+		private static string VergiKisaAdi(int? Yuzde)
+		{
+			return Yuzde.HasValue ? "%" + VergiYuzdeMetni(Yuzde) : "";
+		}
+
+		// Long name of a tax slot, such as "K.D.V. (%) 10". Empty for an unused slot.
+		private static string VergiUzunAdi(int? Yuzde)
+		{
+			return Yuzde.HasValue ? "K.D.V. (%) " + VergiYuzdeMetni(Yuzde) : "";
+		}
+
+		// Percentage of a tax slot as culture-independent text. "0" for an unused slot.
+		private static string VergiYuzdeMetni(int? Yuzde)
+		{
+			return Yuzde.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Null passes, because both comparisons are false for it.
+		private static void VergiYuzdeDenetle(int? Yuzde, string ParametreAdi)
+		{
+			if (Yuzde < 0 || Yuzde > 100)
+				throw new ArgumentOutOfRangeException(ParametreAdi, "Vergi yüzdesi 0 ile 100 arasında olmalıdır.");
+		}
 	}
 }
